The download test only ever serves the short ASCII text "setup bytes" and reads the result back as text. So nothing shows that an installer, which is binary, reaches disk unchanged. The test server also has no way to serve raw bytes. I want a case that downloads a binary payload with a matching hash and checks that the saved file is byte-for-byte identical.

The serving loop in this test class already deals only in bytes. `_files` maps a path to a status and a `byte[]` body, and `ServeAsync` writes that body straight to the response stream. The only way a test can fill `_files` is `Serve`, though, and it takes a `string` and runs it through `Encoding.UTF8.GetBytes`. Every body a test can serve is therefore valid UTF-8 text. The download test serves "setup bytes" and compares with `File.ReadAllText`. A downloader that read the response as a string and wrote it back out would pass that test. It could even compute its hash after such a round trip and still pass, because ASCII survives it unchanged. Real setup files contain NUL bytes, lone 0x0D and 0x0A bytes, and bytes above 0x7F that are not valid UTF-8. Those are exactly the inputs that a text path would corrupt, and none of them is exercised.

I want a second `Serve` overload that takes a `byte[]` and stores it as is. The string version then delegates to it after encoding. I am choosing this over writing to `_files` directly in the new test. Every other test goes through `Serve`, and its comment about replacing an earlier response should hold for both shapes. Overload resolution stays unambiguous. Existing calls pass string literals, and `Serve("/ping", "")` still binds to the string version. I also extend that method's summary to say the text is served as UTF-8, since that is now the one thing separating the two.

The new test serves every byte value from 0 to 255 once, in order. It computes the lowercase hex SHA-256 of that array the same way the existing download test does, and builds an `UpdateManifest` that points at `/setup.exe` with that hash. It then asserts that `File.ReadAllBytes` on the returned path equals the array. With the data of the present test, the served body is the 11 bytes of "setup bytes". Those are unchanged by a UTF-8 round trip, so nothing is really tested. With the new payload, a text round trip would turn 0x80 into the three bytes EF BF BD, and the file would no longer be 256 bytes long. The hash check would probably fail too, or the comparison of bytes would. Either way the test fails for the right reason.

Edge cases mostly concern what stays as it is. The test uses its own `TempTree`, so files from the other download test cannot interfere. It touches neither `_requests` nor the feed, and the hash-mismatch path is already covered elsewhere, so I do not repeat it. `Enumerable` and `SHA256.HashData(byte[])` come from namespaces the file already relies on: cryptography is imported, and LINQ comes in through the implicit usings that also supply `File` and `Task`.

No production code changes. This only tightens what the suite pins down: the downloaded installer must equal the served bytes exactly, not merely read back as the same text.

@@ -64,9 +64,14 @@
 
     /// <summary>
     /// Replaces any earlier response for the same path, as the error test does between its two
-    /// calls.
+    /// calls. The text is served as UTF-8.
     /// </summary>
-    private void Serve(string path, string body, int status = 200) => _files[path] = (status, Encoding.UTF8.GetBytes(body));
+    private void Serve(string path, string body, int status = 200) => Serve(path, Encoding.UTF8.GetBytes(body), status);
+
+    /// <summary>
+    /// Serves raw bytes, for bodies such as an installer that are not text.
+    /// </summary>
+    private void Serve(string path, byte[] body, int status = 200) => _files[path] = (status, body);
 
     private Settings Feed(bool usageReporting = true) =>
         new() { UpdateFeedUrl = _base + "latest.json", UsageReporting = usageReporting };
@@ -128,6 +133,22 @@
     }
 
     [Fact]
+    public async Task A_binary_download_is_saved_byte_for_byte()
+    {
+        using var t = new TempTree();
+        // Every byte value once, so a download that passed the body through text would change it
+        // (0x00, a lone 0x0D and bytes above 0x7F in particular).
+        var bytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        Serve("/setup.exe", bytes);
+        var hash = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+        var manifest = new UpdateManifest { Version = "1.2.0", SetupUrl = _base + "setup.exe", SetupSha256 = hash };
+
+        var path = await Updater.DownloadAsync(manifest, t.Root, CancellationToken.None);
+
+        Assert.Equal(bytes, File.ReadAllBytes(path));
+    }
+
+    [Fact]
     public async Task The_usage_report_is_sent_only_when_allowed()
     {
         Serve("/latest.json", $$"""{"version":"1.0.0","pingUrl":"{{_base}}ping"}""");
